Repeated highlight calls on a picked line leave the model in a wrong state. A pre-highlight followed by a highlight lifts the preview shape twice, highlighting twice strands the first set of topo points, and ending a pre-highlight on an already highlighted element wipes its highlight. If the shape has disappeared, unhighlighting does nothing. Recalculated points also lose their highlighted look.

Any order of these calls should give one shape at one fixed height and one set of topo points. Unhighlighting should always clean up fully, after which the element reports no topo points.

The class keeps three pieces of state that ought to agree: the id of the DirectShape, the list of topo points, and IsHighlighted. The present methods each assume they are called once, in a tidy order. Highlight and PreHighlight both fetch a shape through GetDirshapeId, which returns the existing one while it is valid, and then both move it by HighlightOffset without asking whether that shape has been moved before. Reuse and an unconditional relative move do not go together, and that is the first cause of trouble.

With values: PreHighlight on a fresh element creates the shape and moves it to 0.1 above the curves. Highlight then finds the shape valid, reuses it and moves it again, so it sits at 0.2. Five more pre-highlights would put it at 0.7. With the lift tied to the shape's lifetime, the first call moves it to 0.1 and every later call leaves it there, whichever of the two methods makes it.

The second cause is ownership of the points. Highlight assigns the result of CreateTopoPoints straight to _topoPoints. If a first run produced 12 points, a second run produces another 12, and the field now refers only to the new ones. The model holds 24, and the first 12 can no longer be reached from this object, so no later Unhighlight removes them. Deleting the previous set before generating leaves 12 in the model and 12 in the list.

The third cause is the early return in Unhighlight. When the shape is gone, for instance because it was deleted by hand, the method leaves the points in place and IsHighlighted true. The shape's existence says nothing about whether points still need removing, so the two clean-ups should be independent: delete the shape if it is there, delete the points if there are any, and clear the flag in every case.

RemovePreHighlight simply runs Unhighlight. For an element that was only hovered this is right, since the shape exists purely for the hover. For an element that was highlighted first, it throws away the shape and the generated points although only the hover ended. In that case I want the highlight overrides put back on the same shape and everything else left alone. IsHighlighted already tells the two cases apart, because PreHighlight never touches it.

For the lift I considered deleting and recreating the shape on every call, which would also give a fixed height. It would change the id that GetMainElemId returns on each hover and rebuild geometry that has not changed. Another option is to move the shape down before moving it up, which needs the same knowledge of whether it has been lifted. A boolean beside _dirShapeId is enough: it becomes false when a new shape is built and true once the move is done.

The flag has to follow the shape rather than the highlight. If the shape vanishes and Highlight runs again, the id check fails, a new shape is built at the height of the curves and the flag is reset, so the new shape does get its single lift. I do not reset the id or the flag when Unhighlight deletes the shape. The existing validity check already treats a stale id as absent, and GetMainElemId therefore keeps returning what it returns today after an unhighlight. It also means that if the same element comes back through an undo, it is still correctly known as lifted.

Highlight and PreHighlight differ only in which overrides they apply, in whether these come before or after the mark, and in whether points and IsHighlighted follow, so I fold the shape handling into one routine that takes the wanted look. That keeps the sequence Highlight uses now: mark the shape, apply overrides, lift. PreHighlight currently applies its overrides before setting the mark, and it will now set the mark first. I expect no effect from that, as the two calls concern different things and Highlight already works in this order. When no shape can be created, both methods still stop before doing anything further, and Highlight in particular leaves existing points untouched.

Deleting the old points needs the list to be emptied afterwards. Otherwise a second Unhighlight, now that it no longer returns early, would hand already deleted points to the deleter. I replace the field with a new list instead of clearing the old one, so code that holds the earlier list keeps its contents. The replacement happens after the deleter returns; if the deletion throws, the element still knows its points and a retry is possible. With no points at all the deleter is not called.

That emptying is something a caller can notice: GetTopoPoints after Unhighlight returns the deleted points today and will return an empty list. It still has to be checked that no caller reads the list after unhighlighting in order to tidy up its own records; such a caller would need to read it beforehand. It should likewise be confirmed that nobody removes the shape on purpose and then relies on Unhighlight leaving the points alone.

RecalculatePoints already deletes before it generates, so its count is right, but it never calls Highlight on the new points, whereas the Highlight method does. After a change in tessellation settings a highlighted element would carry points without the highlighted look. I make it highlight the fresh points when IsHighlighted is true. When the element is not highlighted it generates plain points, exactly as now, and a later Unhighlight will clean those up too, even without a shape.

Some mixed cases deserve a check against the new rules. If a highlighted element has lost its shape and is then hovered, PreHighlight builds a new shape and the points stay; ending the hover gives that shape the highlight overrides. If a highlighted element has lost its shape and RemovePreHighlight arrives without a new hover, I do nothing rather than build a shape, because a call that removes something should not create an element. Unhighlight on an element that was never shown finds neither shape nor points and only sets the flag to false, which it already is.

Tests should pin down the sequences rather than single calls. Pre-highlight then highlight must leave the shape 0.1 above the curves under the same id. Highlight twice must leave exactly the points that GetTopoPoints returns. Highlight, pre-highlight, remove pre-highlight must keep the shape, the same points and IsHighlighted. Deleting the shape directly and then unhighlighting must remove the points, clear the flag and give an empty list, and a second unhighlight must be harmless. A recalculation on a highlighted element should highlight every new point.

The public members keep their names and signatures, and nothing in how the picked geometry becomes curves is involved. Several comments describe the old behaviour outright, such as the one saying the shape moves on every run and the one saying Unhighlight does nothing without a valid shape. Those have to be rewritten together with the behaviour, and the file header should state that calls may be repeated and mixed, since that is the rule a later change must not break.

@@ -5,7 +5,12 @@
  * converts edges to curves, applies the link and import transforms, and splits polylines into
  * lines. Highlight and PreHighlight create the DirectShape on demand and reuse it while it is
  * still valid; Highlight also tessellates the curves into topo points and drops near-duplicates.
- * Unhighlight deletes the shape and those points, and RecalculatePoints rebuilds the points.
+ * Unhighlight deletes whatever is left of the shape and those points, and RecalculatePoints
+ * rebuilds the points.
+ *
+ * These calls may be repeated and mixed in any order: a shape is lifted once in its lifetime, the
+ * element owns one set of topo points at a time, and removing a pre-highlight from a highlighted
+ * element brings back its highlighted look.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -30,12 +35,28 @@
         /// </summary>
         private const double PointTolerance = 0.001;
         /// <summary>
-        /// Distance along Z that the DirectShape is moved each time Highlight or PreHighlight runs.
+        /// Distance along Z between the curves and the DirectShape. Each shape is moved by it once,
+        /// however often Highlight and PreHighlight run.
         /// </summary>
         private const double HighlightOffset = 0.1;
+
+        /// <summary>
+        /// The looks that the DirectShape can take. Both use the same shape and differ only in the
+        /// overrides applied to it.
+        /// </summary>
+        private enum ShapeLook
+        {
+            Highlighted,
+            PreHighlighted
+        }
 
         private IList<Curve> _geomObjects;
         private ElementId _dirShapeId;
+        /// <summary>
+        /// Whether the shape behind _dirShapeId has already been moved up by HighlightOffset. It
+        /// belongs to the shape, so it is reset only when a new shape is built.
+        /// </summary>
+        private bool _isShapeLifted;
         private Document _doc;
         private IList<ITopoPoint> _topoPoints;
         private readonly ITopoPointsDeleter _topoPointsDeleter;
@@ -60,6 +81,10 @@
             _topoPoints = new List<ITopoPoint>();
         }
 
+        /// <summary>
+        /// True from a successful Highlight until Unhighlight. A pre-highlight neither sets it nor
+        /// clears it.
+        /// </summary>
         public bool IsHighlighted { get; private set; }
 
         public Reference Reference { get; }
@@ -196,23 +221,18 @@
         }
 
         /// <summary>
-        /// If no shape can be created, this returns without changing anything. Otherwise the shape
-        /// is marked and given highlight overrides before it is lifted and before topo points are
-        /// generated.
+        /// If no shape can be created, this returns before any topo point is touched. Otherwise the
+        /// shape takes the highlighted look and the topo points are generated. Points left from an
+        /// earlier run are deleted first, so a repeated call replaces them.
         /// </summary>
         public void Highlight()
         {
-            _dirShapeId = GetDirshapeId();
-            if (_dirShapeId.Equals(ElementId.InvalidElementId))
-            {
-                return;
-            }
-
-            var document = IoCContainer.CurrentState.Document;
-            IoCContainer.MarkStorage.Set(document.GetElement(_dirShapeId));
-            IoCContainer.InterfaceManager.SetHighlightingSettings(_dirShapeId);
-            ElementTransformUtils.MoveElement(document, _dirShapeId, XYZ.BasisZ * HighlightOffset);
-            _topoPoints = CreateTopoPoints();
+            if (!TryShowShape(ShapeLook.Highlighted))
+            {
+                return;
+            }
+
+            ReplaceTopoPoints();
             HighlightTopoPoints();
             IsHighlighted = true;
         }
@@ -255,23 +275,79 @@
             return distinctPoints;
         }
 
+        /// <summary>
+        /// The only place where a new set of points is taken over. The previous set is deleted
+        /// before its list is dropped, because nothing else could find those points afterwards.
+        /// </summary>
+        private void ReplaceTopoPoints()
+        {
+            DeleteTopoPoints();
+            _topoPoints = CreateTopoPoints();
+        }
+
         private void DeleteTopoParticularPoints(List<ITopoPoint> topoPointsToDelete)
         {
             _topoPointsDeleter.Delete(_doc, topoPointsToDelete);
         }
 
         /// <summary>
-        /// Reuses the existing shape while it is still valid; otherwise a new DirectShape is built
-        /// from the curves.
-        /// </summary>
-        private ElementId GetDirshapeId()
-        {
-            if (!IsDirShapeIdValid())
-            {
-                return IoCContainer.DirectShapeCreator.Create(_geomObjects.Cast<GeometryObject>().ToList());
-            }
-
-            return _dirShapeId;
+        /// Brings the shape into the model with the given look: it is created if needed, marked,
+        /// given its overrides and lifted. Returns false if no shape can be created.
+        /// </summary>
+        private bool TryShowShape(ShapeLook look)
+        {
+            EnsureShape();
+            if (_dirShapeId.Equals(ElementId.InvalidElementId))
+            {
+                return false;
+            }
+
+            var document = IoCContainer.CurrentState.Document;
+            IoCContainer.MarkStorage.Set(document.GetElement(_dirShapeId));
+            ApplyLook(look);
+            LiftShape(document);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the existing shape while it is still valid; otherwise a new DirectShape is built
+        /// from the curves. A new shape lies at the height of the curves, so it still has to be
+        /// lifted.
+        /// </summary>
+        private void EnsureShape()
+        {
+            if (IsDirShapeIdValid())
+            {
+                return;
+            }
+
+            _dirShapeId = IoCContainer.DirectShapeCreator.Create(_geomObjects.Cast<GeometryObject>().ToList());
+            _isShapeLifted = false;
+        }
+
+        private void ApplyLook(ShapeLook look)
+        {
+            if (look == ShapeLook.PreHighlighted)
+            {
+                IoCContainer.InterfaceManager.SetPreHighlightOverrides(_dirShapeId);
+                return;
+            }
+
+            IoCContainer.InterfaceManager.SetHighlightingSettings(_dirShapeId);
+        }
+
+        /// <summary>
+        /// MoveElement is relative, so a reused shape must not be moved a second time.
+        /// </summary>
+        private void LiftShape(Document document)
+        {
+            if (_isShapeLifted)
+            {
+                return;
+            }
+
+            ElementTransformUtils.MoveElement(document, _dirShapeId, XYZ.BasisZ * HighlightOffset);
+            _isShapeLifted = true;
         }
 
         /// <summary>
@@ -297,24 +373,34 @@
         public TopoHighlightedElementType Type => TopoHighlightedElementType.TopoPoint;
 
         /// <summary>
-        /// Without a valid shape, this does nothing: the topo points stay in place and
-        /// IsHighlighted keeps its value.
+        /// The shape and the topo points are cleaned up independently, so the points are deleted
+        /// and IsHighlighted is cleared even if the shape has already disappeared. Calling this
+        /// again has no further effect.
         /// </summary>
         public void Unhighlight()
         {
-            if (!IsDirShapeIdValid())
-            {
-                return;
-            }
-
-            IoCContainer.CurrentState.Document.Delete(_dirShapeId);
+            if (IsDirShapeIdValid())
+            {
+                IoCContainer.CurrentState.Document.Delete(_dirShapeId);
+            }
+
             DeleteTopoPoints();
             IsHighlighted = false;
         }
 
+        /// <summary>
+        /// The list is replaced rather than cleared, so a caller that still holds the old one keeps
+        /// its contents. This happens after the deletion, so a failed deletion can be retried.
+        /// </summary>
         private void DeleteTopoPoints()
         {
+            if (!_topoPoints.Any())
+            {
+                return;
+            }
+
             _topoPointsDeleter.Delete(_doc, _topoPoints);
+            _topoPoints = new List<ITopoPoint>();
         }
 
         /// <summary>
@@ -328,41 +414,52 @@
         }
 
         /// <summary>
-        /// Runs the full Unhighlight, so it also deletes any topo points that Highlight created.
+        /// An element that is only pre-highlighted is cleaned up completely. A highlighted element
+        /// keeps its shape and topo points, and its shape gets the highlighted look back; if that
+        /// shape has disappeared, no new one is created here.
         /// </summary>
         public void RemovePreHighlight()
         {
-            Unhighlight();
+            if (!IsHighlighted)
+            {
+                Unhighlight();
+                return;
+            }
+
+            if (IsDirShapeIdValid())
+            {
+                ApplyLook(ShapeLook.Highlighted);
+            }
         }
         
         /// <summary>
-        /// Uses the same shape creation and lift as Highlight but applies pre-highlight overrides
-        /// instead. It creates no topo points and leaves IsHighlighted unchanged.
+        /// Shows the same shape as Highlight but with pre-highlight overrides. It neither creates
+        /// nor deletes topo points and leaves IsHighlighted unchanged, so RemovePreHighlight can
+        /// tell which state to return to.
         /// </summary>
         public void PreHighlight()
         {
-            _dirShapeId = GetDirshapeId();
-            if (_dirShapeId.Equals(ElementId.InvalidElementId))
-            {
-                return;
-            }
-
-            var document = IoCContainer.CurrentState.Document;
-            IoCContainer.InterfaceManager.SetPreHighlightOverrides(_dirShapeId);
-            IoCContainer.MarkStorage.Set(document.GetElement(_dirShapeId));
-            ElementTransformUtils.MoveElement(document, _dirShapeId, XYZ.BasisZ * HighlightOffset);
+            TryShowShape(ShapeLook.PreHighlighted);
         }
 
         /// <summary>
         /// The current points are deleted before new ones are generated, so a change in
-        /// tessellation settings replaces them rather than adding to them.
+        /// tessellation settings replaces them rather than adding to them. On a highlighted element
+        /// the new points are highlighted as well.
         /// </summary>
         public void RecalculatePoints()
         {
-            DeleteTopoPoints();
-            _topoPoints = CreateTopoPoints();
-        }
-
+            ReplaceTopoPoints();
+            if (IsHighlighted)
+            {
+                HighlightTopoPoints();
+            }
+        }
+
+        /// <summary>
+        /// The points that this element currently owns. The list is empty before the first
+        /// points are generated and again after Unhighlight.
+        /// </summary>
         public IList<ITopoPoint> GetTopoPoints()
         {
             return _topoPoints;
